The value-taking constructors of the score and HUD info holders copy every float argument as it is, including NaN and infinity. A bad multiplier, coefficient or time, for example from a division by zero, then goes straight into the score and the HUD. Once NaN gets into a running total, the total stays NaN for the rest of the run, and the HUD shows "NaN".

When one of these holders is built from values, any float that is not a finite number should fall back to the default the parameterless constructor gives it. Finite values, including negative ones, must pass through unchanged.

Each class in this file has two constructors. The parameterless one sets defaults, and the value-taking one assigns its arguments straight to the public fields. For the float fields that means `scoreMultiplier`, `multiplier`, `score`, `level`, `time`, `waveLevel`, `coef`, `mulLevel` and `slowSpeed` take whatever the caller computed, and nothing is checked. In a holder whose whole job is to carry multipliers and HUD numbers, a NaN or an infinity is never a meaningful value. Still, nothing stops one from entering.

The damage such a value does is not local. The survival score adds item scores into `_totalScore`. A multiplier of NaN turns one item score into NaN, and after that every later addition stays NaN too, so the run's total is ruined for good. The multiplier-level viewer formats `info.mulLevel` with "x{0}". A NaN there shows on screen as "xNaN", and an infinity shows as "x" followed by the infinity text. Coefficients such as `coef` on a sub-wave look like the kind of number that comes out of a division. A wave-level ratio with a zero denominator is an easy way to produce one of these values.

For example, `new SurvivalHudInfo(float.NaN, 0f)` today gives `score` = NaN and `time` = 0. Whatever reads the score shows NaN. With the fix the same call gives `score` = 0 and `time` = 0, which is exactly what `new SurvivalHudInfo()` gives. A second case is `new MulLevelHudInfo(float.PositiveInfinity, 2f, "", 0f)`. Today it carries an infinite `mulLevel`. After the fix it carries `mulLevel` = 1, `time` = 2, an empty `movingText` and `slowSpeed` = 0, and `newData` is still true.

The fallback should be the value the parameterless constructor sets, not some new number. The defaults are not uniform. `EnemiesMultiplierInfo.scoreMultiplier` defaults to 1, which is the neutral multiplier. `WeaponsCapInfo.multiplier` defaults to 0. `MulLevelHudInfo.mulLevel` defaults to 1 in its constructor, even though the bare field would be 0. Using each class's own parameterless default means a bad argument leaves the holder in the same state as a freshly made empty one. That state is one the rest of the game already handles. For `MulLevelHudInfo` I take the constructor's 1 rather than the field's 0, because the constructor is how instances actually come into being.

I want one small shared helper that takes a value and a fallback and returns the fallback when the value is NaN or infinite. Six constructors need the same test. Writing `float.IsNaN(x) || float.IsInfinity(x)` inline eleven times invites one of them going wrong. A static class next to the holders keeps the rule in one place, and I can declare it internal, since nothing outside needs it. Only standard `float` members are used, so no import changes.

I only treat non-finite values as invalid, and I do not clamp negatives. A negative score, time or multiplier could look suspicious. But I do not know that the game never uses them, for example a penalty score or a time measured against a reference. Clamping would quietly change results that may be deliberate. NaN and infinity have no such defence, so the fix stays narrowly on them. `WeaponsCapInfo.weaponCount` is an int and cannot be non-finite, so only its `multiplier` is guarded. `WeaponProcsMessages` has no float at all and stays as it is.

The guard lives in the constructors only. Elsewhere in the program the same fields are written directly, for instance `info.coef = coef`, `info.time = time` and `info.score = XmlHelper.GetIntAttribute(node, "score")`, and those writes stay unguarded. Turning the fields into properties would catch them as well. But it changes the shape of these public types, which other code probably relies on, and it is a far larger change than the bug calls for. The task is therefore phrased around building a holder from values. The direct integer score from XML cannot be non-finite anyway.

For `ComboInfo` and `SubWaveInfo` the argument order is already documented in a doc comment. I keep those sentences and add one line each saying which values fall back to what. For `MulLevelHudInfo` the existing comment about `newData` stays true, and I add the sentence about fallbacks next to it. The other value constructors get a short summary of the same kind, so the behaviour is stated at the point where a caller reads it.

The file header currently says the value constructor "assigns every field from its arguments" and that none of the classes has other behaviour. Both claims become slightly false, so the header is reworded. It should say that non-finite float arguments are replaced by the parameterless defaults, and that a small shared helper does this. String arguments and the string fields are left exactly as they are. That includes the `movingText` check in the viewer, which already copes with empty or missing text.

Callers passing finite values see no difference. `new SurvivalHudInfo(_totalScore, 0f)` with a normal total builds the same object as before. Argument order, field names, parameterless defaults and `newData` all stay unchanged. The only observable difference is for an argument that is NaN, positive infinity or negative infinity.

A test should build each holder with NaN, positive infinity and negative infinity in each float slot, one at a time. It should assert that the affected field equals the parameterless default and that the other fields keep their passed values. Key cases are `EnemiesMultiplierInfo` getting 1 rather than 0 and `MulLevelHudInfo` getting `mulLevel` 1. Another case should pass ordinary finite values, including negatives such as -5 and zero, and check that they come through bit for bit. Finally, the test should check the `ComboInfo` mapping under its level, label, score order, so that the guard is not applied to the wrong parameter. A NaN level must reset `level`, not `score`.

One edge case deserves care: `float.IsInfinity` covers both signs, so a negative infinity falls back too. That is what I want, because a negative infinite multiplier is as meaningless as a positive one. Very large but finite values, such as `float.MaxValue`, pass through untouched. They are legitimate numbers, and whether they overflow later is a question for the arithmetic that uses them, not for these holders.

@@ -3,9 +3,28 @@
  * multiplier, a hit type with a message, a weapon count with a multiplier, combo and survival HUD
  * values, sub-wave values, and multiplier-level HUD values. Each has public fields and two
  * constructors. One constructor sets the same defaults as the field initializers, and the other
- * assigns every field from its arguments; none of the classes has other behaviour.
+ * assigns every field from its arguments, except that a float argument which is NaN or infinite
+ * is replaced by the default the parameterless constructor sets for that field. A small shared
+ * helper does that replacement; the classes have no other behaviour.
  */
 using UnityEngine;
+
+/// <summary>
+/// Keeps NaN and infinite values out of the info holders below. A value that is not a finite
+/// number is replaced by the given fallback, which is the default of the parameterless
+/// constructor of the holder that asks.
+/// </summary>
+internal static class InfoValueGuard
+{
+    public static float Finite(float value, float fallback)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            return fallback;
+        }
+        return value;
+    }
+}
 
 public class EnemiesMultiplierInfo
 {
@@ -18,11 +37,14 @@
         scoreMultiplier = 1;
     }
 
+    /// <summary>
+    /// A score multiplier that is NaN or infinite falls back to the neutral 1.
+    /// </summary>
     public EnemiesMultiplierInfo
         (string newType,float newScoreMultiplier)
     {
         enemyType = newType;
-        scoreMultiplier = newScoreMultiplier;
+        scoreMultiplier = InfoValueGuard.Finite(newScoreMultiplier, 1);
     }
 }
 
@@ -56,11 +78,14 @@
         multiplier = 0;
     }
 
+    /// <summary>
+    /// A multiplier that is NaN or infinite falls back to 0, the parameterless default.
+    /// </summary>
     public WeaponsCapInfo
         (int newWeaponCount, float newMultiplier)
     {
         weaponCount = newWeaponCount;
-        multiplier = newMultiplier;
+        multiplier = InfoValueGuard.Finite(newMultiplier, 0);
     }
 }
 
@@ -79,13 +104,14 @@
 
     /// <summary>
     /// Arguments come in the order level, label, score, which differs from the field order, so
-    /// positional calls must follow this order.
+    /// positional calls must follow this order. A level or score that is NaN or infinite falls
+    /// back to 0.
     /// </summary>
     public ComboInfo
         (float newLevel,string newLabel,float newScore)
     {
-        score = newScore;
-        level = newLevel;
+        score = InfoValueGuard.Finite(newScore, 0);
+        level = InfoValueGuard.Finite(newLevel, 0);
         label = newLabel;
     }
 }
@@ -100,11 +126,14 @@
         score = 0;
         time = 0;
     }
+    /// <summary>
+    /// A score or time that is NaN or infinite falls back to 0.
+    /// </summary>
     public SurvivalHudInfo
         (float newScore, float newTime)
     {
-        score = newScore;
-        time = newTime;
+        score = InfoValueGuard.Finite(newScore, 0);
+        time = InfoValueGuard.Finite(newTime, 0);
     }
 }
 
@@ -119,13 +148,14 @@
         waveLevel = 0;
     }
     /// <summary>
-    /// Arguments come in the order wave level, then coefficient.
+    /// Arguments come in the order wave level, then coefficient. Either value falls back to 0
+    /// when it is NaN or infinite.
     /// </summary>
     public SubWaveInfo
         (float newWaveLevel, float newCoef)
     {
-        coef = newCoef;
-        waveLevel = newWaveLevel;
+        coef = InfoValueGuard.Finite(newCoef, 0);
+        waveLevel = InfoValueGuard.Finite(newWaveLevel, 0);
     }
 }
 
@@ -150,14 +180,16 @@
     }
     /// <summary>
     /// Both constructors set newData to true, so every new instance is marked as fresh data.
+    /// A NaN or infinite mulLevel falls back to 1, as in the parameterless constructor, and a
+    /// NaN or infinite time or slow speed falls back to 0.
     /// </summary>
     public MulLevelHudInfo
        (float newMulLevel, float newTime, string newMovingText,float nSlowSpeed)
     {
-        mulLevel = newMulLevel;
-        time = newTime;
+        mulLevel = InfoValueGuard.Finite(newMulLevel, 1);
+        time = InfoValueGuard.Finite(newTime, 0);
         movingText = newMovingText;
         newData = true;
-        slowSpeed = nSlowSpeed;
+        slowSpeed = InfoValueGuard.Finite(nSlowSpeed, 0);
     }
 }
